A role HUD leaves things behind when it moves from one actor to the next. Every time it is given an actor it puts another Head object on that actor's body, and nothing ever removes it, so bodies that outlive a HUD binding collect dead children. When the datum is cleared, the follow component also keeps tracking the previous actor's head. The HUD should clean up its own Head once the actor is replaced or cleared, or the HUD is destroyed, and should stop following it immediately. Floating numbers already in flight should not lose their target abruptly.

When an actor arrives, DoDatumChanged calls GoHelper.CreateGameObject(actor.bodyHead, "Head") and stores the resulting transform in sceneTarget. At the next datum change the reset section only sets sceneTarget to null. That forgets the object without destroying it, and OnDestroy cleans up piaoZiParent but not the Head. The Head hangs under the actor's body and not under the HUD, so it disappears only if that body does. I take CreateGameObject to build a new object on every call, as its name says, though that helper is worth a quick check.

The same reset has a second hole. Its comment promises that a datum without an actor leaves no stale target, but only the private field is cleared. The component in followTarget was given the old transform when the actor was bound, and the reset never takes it back. With a null datum the method goes no further than the null check after the base call, so the component still points at the previous actor's Head.

Take a body that stays alive while the HUD is bound to it, cleared, and bound again, ten bindings in all. Under the present lines it ends up with ten Head children, nine of them unused. Under the new lines each release schedules the old Head for destruction, so a few seconds after the last binding one remains. Take also actor A followed by a null datum. Today sceneTarget is null while followTarget.target still refers to A's Head; afterwards both are null as soon as the reset has run.

I put the cleanup into one private method, ReleaseSceneTarget, because the datum reset and OnDestroy need the same steps in the same order: take the transform away from the follow component, destroy the object, drop the reference. Moving a single Head from body to body would also avoid the pile-up, but a number launched over the old actor would then jump to the new one. Looking up an existing child called "Head" is worse still, since a body may well have a part of its own with that name.

The delicate point is floating numbers. They are started with sceneTarget as their target, and RoleHUDViewModel shows damage, healing and crit numbers this way, so a last hit can still be on screen when the actor is cleared. Destroying the Head at once could pull the target from under that number. The datum path therefore passes a linger of five seconds to Object.Destroy, which should probably outlast any number; the real animation length has to be checked against that value. OnDestroy passes zero, because the panel held in piaoZiParent is torn down right there as well and there is nothing left to protect.

The Head may already be gone because the body was destroyed first. Unity's comparison then reports sceneTarget as null, so the method skips both the follow component and the destroy call and merely drops the dead reference. The same branch covers the very first datum, when nothing has been bound, and leaves whatever target the follow component was set up with alone. Since the reference is dropped right after scheduling, no Head is released twice, and a pending destruction goes ahead even if the HUD itself is destroyed during the linger.

When one actor directly replaces another, the follow component's target is null only between the reset and the new assignment inside the same method. With a cleared datum it stays null. A body destroyed under a bound HUD already leaves the component with a target that compares equal to null, so it probably copes with that state, but I want to confirm it. The visible difference is that a cleared HUD no longer trails the former actor.

A test should bind an actor, clear the datum, and check that followTarget.target is null straight away while the Head still exists, then that it is gone once the linger has passed. Rebinding the same living body several times should settle at one Head created by the HUD. Destroying the HUD should remove its Head by the end of the frame, and destroying the body before clearing the datum should raise no exception.

@@ -12,6 +12,10 @@
 	public HUDTitlesView titleView;
 
 	protected ZoneObject zoneObject;
+
+	// How long a replaced Head stays in the scene, in seconds, so that floating numbers already
+	// started at it can finish.
+	private const float HEAD_LINGER_SECONDS = 5f;
 
 	private Transform sceneTarget;
 
@@ -37,6 +41,8 @@
 
 	protected override void OnDestroy()
 	{
+		// The number panel goes down with the HUD, so the Head has nothing to wait for.
+		ReleaseSceneTarget(0f);
 		if (piaoZiParent != null)
 		{
 			Object.Destroy(piaoZiParent.gameObject);
@@ -47,10 +53,10 @@
 	protected override void DoDatumChanged(ModelBase oldDatum)
 	{
 		// Reset first, so a datum without an actor or zone object leaves no stale titles or
-		// target.
+		// target, neither here nor in the follow component.
 		titleView.liteDatum = null;
 		zoneObject = null;
-		sceneTarget = null;
+		ReleaseSceneTarget(HEAD_LINGER_SECONDS);
 		base.DoDatumChanged(oldDatum);
 		if (datum == null)
 		{
@@ -60,6 +66,8 @@
 		{
 			zoneObject = ZoneObjectService.GetZoneObject(actor.uid);
 			GameObject gameObject = GoHelper.CreateGameObject(actor.bodyHead, "Head");
+			// The Head sits on the actor's body but belongs to this HUD, which has to remove it
+			// again through ReleaseSceneTarget.
 			sceneTarget = gameObject.transform;
 			if (followTarget != null)
 			{
@@ -72,6 +80,25 @@
 		{
 			titleView.liteDatum = zoneObject.titles;
 		}
+	}
+
+	/*
+	 * Gives up the current Head: the follow component stops tracking it at once, and the object
+	 * is destroyed after delay seconds. Floating numbers hold the same transform as their target,
+	 * so the delay lets those in flight run out.
+	 */
+	private void ReleaseSceneTarget(float delay)
+	{
+		// Also null when the Head was already destroyed along with the actor's body.
+		if (sceneTarget != null)
+		{
+			if (followTarget != null)
+			{
+				followTarget.target = null;
+			}
+			Object.Destroy(sceneTarget.gameObject, delay);
+		}
+		sceneTarget = null;
 	}
 
 	protected void ShowPiaoZi(HUDPiaoZiView.PiaoZiType type, long count = 0L, int offset = 0)
